Cancellation is only checked for receive forms. Nothing shows that cancelling a send-out form returns its quantity to the sku it came from. Nothing checks the product-level stock after a cancel, or that a refused cancel leaves stock and form untouched. The rule that only the latest form may be cancelled is only checked between two in forms. Cancelling is a stock reversal, so a mistake there would silently corrupt inventory. The tests should cover the out-form reversal, product stock after a cancel, and the refused cancel, in the same style as the existing checks.

Today the class exercises `CancelAsync` in two places. The return test cancels a material return and checks that the out form's `IsReturnedMaterial` flag clears and that the sku lands at 8. `Only_the_latest_form_is_cancelled_and_its_stock_is_reversed` creates two in forms of 10 and 5. It checks that the earlier one can't be cancelled, cancels the later one, and then checks three things: the sku is back at 10, the form is invalid, and exactly one inventory row for that form has `IsAccounOf` false with an `OutStore` type.

That leaves clear gaps in what a cancel is proven to do. An in form's reversal takes stock away, and the file never shows the opposite direction. Cancelling a `SendOutStore` form should put the quantity back on the same sku. That is the case most likely to be used in practice, because a wrong send-out is the usual thing to void. The product-level `ProductStock` row is checked after posting in the first test but never after a cancel. The refused cancel in the latest-form test is only checked for its exception. Nothing checks that it left the sku at 15 and the earlier form valid.

Each call to the service is spelled `CallAsync<StoreFormsAppService>(s => s.CancelAsync(id))`. The class already wraps `GetListAsync` and `GetAsync` in small private helpers, so I add a matching `CancelAsync(Guid id)` wrapper next to them. The existing material-return cancel and both cancels in the latest-form test then read the same way as the new test. This adds no new behaviour. It keeps the cancellation checks short enough that the extra assertions don't bury the intent.

In the latest-form test I sharpen the refused cancel. After the `UserFriendlyException` for `first.Id`, the single sku must still hold 15, and `GetAsync(first.Id)` must still report `IsInvalid` false. After the successful cancel of `last.Id`, the `ProductStock` row for the product must show a `TotalQuantity` of 10 next to the sku's 10. This is the same pairing the first test uses for posting, where the sku and the product stock both read 11. None of the existing assertions are dropped or loosened.

The new test is `Cancelling_an_out_form_puts_its_stock_back`. It arranges its own product, room and locations like every other test, so its rows don't mix with the shared database. It posts an in form of 10 and keeps both the form and the sku id from `Items[0].ProductSkuId`. It then posts an out form of 4 against that sku, which leaves one sku holding 6. The out form is now the later form, so cancelling the in form must be refused. That carries the latest-form rule over to a mix of form types, not just two in forms. Then it cancels the out form.

As worked values for the new test: before the cancel the sku holds 10 − 4 = 6. After cancelling the out form it must hold 6 + 4 = 10, still as the single sku, and its id must equal the one the out form drew from. The product stock must also read 10, and `GetAsync` on the out form must report `IsInvalid`. In the latest-form test, the present lines only establish 15 → 10 on the sku. The new lines also establish 15 unchanged after the refused cancel, and 10 on `ProductStock` after the real one.

For the inventory reversal I follow the existing pattern. I take the single row for the out form with `IsAccounOf` false, since that is how the in-form test isolates the reversal. An in form's reversal is typed `OutStore`, so an out form's reversal must not be `OutStore`. I assert that with `Assert.NotEqual` rather than naming the opposite enum member. `InventoryOperateType.OutStore` is the only member this file already uses. The inverse value is probably `InStore`, but it is safer not to depend on a name the file doesn't reference yet. I also leave out a check of the reversal's `Num`. The posting test shows out rows carry a positive 4, but how the reversal row stores its quantity still has to be checked.

I considered a cancel of a plain `ReturnOutStore` as well, checking that `IsReturned` clears the way `IsReturnedMaterial` does. The comment in the return test speaks only of the material-return flag, though, and nothing here says a plain return is undone the same way. I also considered showing that the in form becomes cancellable once the out form is voided. Whether an invalid form still counts as "later" for the rule is not established by these lines, so pinning it would assert a guess.

Nothing outside this test class changes. The helper is private and only forwards to the existing service method, and the other tests keep their own arrangements. The settings toggled in the creation-rules test are restored in its finally block, so the new test can rely on direct in and out forms being allowed, as the other posting tests do.

@@ -31,6 +31,8 @@
 
     private Task<StoreFormDto> GetAsync(Guid id) => CallAsync<StoreFormsAppService, StoreFormDto>(s => s.GetAsync(id));
 
+    private Task CancelAsync(Guid id) => CallAsync<StoreFormsAppService>(s => s.CancelAsync(id));
+
     [Fact]
     public async Task In_and_out_forms_post_stock_with_snapshots_and_inventory()
     {
@@ -170,7 +172,7 @@
         var back = await CreateAsync(ret2);
         Assert.True((await GetAsync(out2.Id)).IsReturnedMaterial);
         // Cancelling the material return clears the out form's flag again.
-        await CallAsync<StoreFormsAppService>(s => s.CancelAsync(back.Id));
+        await CancelAsync(back.Id);
         Assert.False((await GetAsync(out2.Id)).IsReturnedMaterial);
         // Stock traced: from 10, out 2 gives 8, back 2 gives 10, and the cancelled return brings
         // it to 8.
@@ -318,17 +320,45 @@
         var first = await CreateAsync(InForm(arranged, 10));
         var last = await CreateAsync(InForm(arranged, 5));
         // The earlier form of 10 can't be cancelled while a later form exists.
-        await Assert.ThrowsAsync<UserFriendlyException>(() => CallAsync<StoreFormsAppService>(s => s.CancelAsync(first.Id)));
-
-        await CallAsync<StoreFormsAppService>(s => s.CancelAsync(last.Id));
+        await Assert.ThrowsAsync<UserFriendlyException>(() => CancelAsync(first.Id));
+        // The refused cancel leaves the stock at 15 and the earlier form valid.
+        Assert.Equal(15, Assert.Single(await GetSkusAsync(arranged.ProductId)).Num);
+        Assert.False((await GetAsync(first.Id)).IsInvalid);
+
+        await CancelAsync(last.Id);
         // Cancelling the later form of 5 takes the stock from 15 back to 10 and marks the form
-        // invalid.
+        // invalid. Stock at product level follows the sku.
         Assert.Equal(10, Assert.Single(await GetSkusAsync(arranged.ProductId)).Num);
+        Assert.Equal(10, Assert.Single(await GetRowsAsync<ProductStock>(x => x.ProductId == arranged.ProductId)).TotalQuantity);
         Assert.True((await GetAsync(last.Id)).IsInvalid);
         // The reversal is the one inventory row for this form with IsAccounOf false, and its type
         // is OutStore.
         var reversal = Assert.Single(await GetRowsAsync<Inventory>(x => x.StoreFormId == last.Id && !x.IsAccounOf));
         Assert.Equal(InventoryOperateType.OutStore, reversal.OperateType);
+    }
+
+    [Fact]
+    public async Task Cancelling_an_out_form_puts_its_stock_back()
+    {
+        var arranged = await ArrangeAsync();
+        var in1 = await CreateAsync(InForm(arranged, 10));
+        var sku = in1.Items[0].ProductSkuId!.Value;
+        var out1 = await CreateAsync(OutForm(arranged, sku, 4));
+        Assert.Equal(6, Assert.Single(await GetSkusAsync(arranged.ProductId)).Num);
+        // The out form is the later one, so the in form before it can't be cancelled.
+        await Assert.ThrowsAsync<UserFriendlyException>(() => CancelAsync(in1.Id));
+
+        await CancelAsync(out1.Id);
+        // The 4 sent out come back to the same sku, 6 + 4 = 10, and the product stock follows.
+        var restored = Assert.Single(await GetSkusAsync(arranged.ProductId));
+        Assert.Equal(sku, restored.Id);
+        Assert.Equal(10, restored.Num);
+        Assert.Equal(10, Assert.Single(await GetRowsAsync<ProductStock>(x => x.ProductId == arranged.ProductId)).TotalQuantity);
+        Assert.True((await GetAsync(out1.Id)).IsInvalid);
+        // The reversal of an out form is its one inventory row with IsAccounOf false, and unlike
+        // the reversal of an in form it is not an OutStore.
+        var reversal = Assert.Single(await GetRowsAsync<Inventory>(x => x.StoreFormId == out1.Id && !x.IsAccounOf));
+        Assert.NotEqual(InventoryOperateType.OutStore, reversal.OperateType);
     }
 
     [Fact]
